The item-bag test only covers losing an item that is not selected, and stops after one refill. Nothing checks that losing the selected item itself empties its slot and clears the highlight, or that later items keep filling the bag in slot order.

The current item-bag test gets items 1, 2 and 3, selects slot 3, loses item 2 and then gets item 4. It pins down that item 4 lands in the emptied slot 2, giving { 0, 1, 4, 3, 0, 0, 0 }, that the selection drops to 0 and that ItemArea3 goes back to game_item_base. That is a useful rule, but two neighbouring rules are left open. The test never gets an item after the hole is filled, so it does not show that the search for an empty slot moves on past the occupied slots 1 to 3. It also only loses an item that was not selected. The case the game hits most often is using up the item you are holding, and that path is never exercised.

I want to sharpen the existing test rather than rewrite it, because its arrangement already sets up the state I need. After item 4 fills slot 2, slots 1 to 3 are full. Getting item 5 should therefore land it in slot 4, giving { 0, 1, 4, 3, 5, 0, 0 } with ItemImage4 showing item_5. Today the test ends one step before this, so a bag that always wrote to a fixed slot after a refill would still pass.

For the selected-item case I add a separate fact. Folding it into the first test would muddle which rule failed. The new test gets items 1 and 2, selects slot 2 and loses item 2. The bag should read { 0, 1, 0, 0, 0, 0, 0 }, selectedItem should be 0, and ItemArea2 should show game_item_base, the same unselected sprite the existing test expects for ItemArea3. Getting item 5 afterwards should put it straight back into slot 2, giving { 0, 1, 5, 0, 0, 0, 0 } with ItemImage2 showing item_5. This proves that a lost selected slot counts as empty and is not held back.

The new test only calls helpers the file already uses: NewGame, GameScript.GetItem and LostItem, Do with a "sel" command, Sprite, and Globals. It adds no new dependency, and no existing assert is loosened.

@@ -47,6 +47,11 @@
 		Assert.Equal(0, Globals.selectedItem);
 		Assert.Equal("game_item_base", Sprite("ItemArea3"));
 		Assert.Equal("item_4", Sprite("ItemImage2"));
+
+		// With slot 2 refilled, the next item goes on to the next empty slot, slot 4.
+		GameScript.GetItem(5);
+		Assert.Equal(new[] { 0, 1, 4, 3, 5, 0, 0 }, Globals.itemBag);
+		Assert.Equal("item_5", Sprite("ItemImage4"));
 	}
 
 	[Fact]
@@ -91,4 +96,23 @@
 
 		Assert.Equal("ひゃぁー！", Text("Textarea"));
 	}
+
+	[Fact]
+	public void ItemBag_LosingTheSelectedItemEmptiesItsSlot_AndTheNextItemRefillsIt()
+	{
+		NewGame();
+		GameScript.GetItem(1);
+		GameScript.GetItem(2);
+		Do("sel2");
+
+		GameScript.LostItem(2);
+
+		Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0 }, Globals.itemBag);
+		Assert.Equal(0, Globals.selectedItem);
+		Assert.Equal("game_item_base", Sprite("ItemArea2"));
+
+		GameScript.GetItem(5);
+		Assert.Equal(new[] { 0, 1, 5, 0, 0, 0, 0 }, Globals.itemBag);
+		Assert.Equal("item_5", Sprite("ItemImage2"));
+	}
 }
